When a caller passes a list of accepted file extensions, whether a file gets through depends on the letter case of its extension and on the kind of collection passed. With a plain list holding "pdf", a file with the extension "PDF" is silently left out of the resulting VaultObject, so its text and language never reach the backend. Extension filtering should ignore letter case for both ways of building a VaultObject, whatever collection the caller supplies. Passing no filter must still accept every file, and each file's extension should still be reported as it is stored.

Both CreateVaultObject overloads decide whether to take a file with the same test: the filter is null, or acceptedFileExtensions.Contains returns true for the file's extension. The parameter is an ICollection of strings, so the call goes to whatever collection the caller happened to build. A List or an array compares strings exactly, and so does a HashSet created without a comparer. The comment above the first test admits as much, saying that case handling depends on the collection. That leaves a detail of matching to callers, although nothing in the parameter's type warns them about it.

The consequence is a silent loss. Take a filter that is a List containing "pdf" and "docx", and a file whose extension is "PDF". Under the present lines Contains("PDF") is false, the body of the if is skipped, and the file gets no text extraction, no language detection and no entry in Files. No exception is raised, so the result looks like an object that simply has fewer files. With the new lines the same inputs pass the filter, and the file is handled exactly like one with the extension "pdf". An extension such as "xlsx" is rejected by that filter both before and after.

The cause is the choice of comparison, not the loops, so I want the rule in one place that both overloads share. A small private helper, IsAcceptedExtension, takes the extension and the filter and answers the question. Writing the longer condition twice would work too, but the two tests are meant to mean the same thing, and a shared method keeps them from drifting apart.

Inside the helper, null still means that everything is accepted. After that I ask the collection's own Contains first and only then fall back to a comparison with StringComparer.OrdinalIgnoreCase. The first step matters for compatibility: a caller may pass a set with a custom comparer that is looser than ignoring case, and every extension such a set accepts today must stay accepted. It also keeps the common exact match as quick as the collection can make it. The fallback walks the filter once for each file without a direct match, which is a small cost because a list of extensions is short and extracting text is far heavier.

I considered lowercasing the file's extension before calling Contains. That fails as soon as the filter itself holds "PDF", and it would even turn away a "PDF" file that such a filter accepts now. Copying the filter into a case-insensitive HashSet at the top of each overload is tidier at first sight, but it throws away the caller's comparer and so could drop matches that work today. The two-step check has neither problem.

Ordinal comparison is deliberate. A comparison that follows the current culture can treat "TIF" and "tif" as different under Turkish casing rules, and the files that get indexed should not vary with the server's regional settings. A null extension stays harmless in the fallback, since the comparer accepts null and simply finds it unequal to any real entry. I do not touch leading dots: a filter entry of ".pdf" does not match "pdf" in a plain list today, and it still will not.

There is one difference callers will notice. A filter that used to turn away files because of case now lets them in, so some objects will carry more entries in Files and need more text extraction. Someone could in principle have relied on a case-sensitive filter, but that seems improbable for file extensions. The Extension value stored on each ObjectFile is still copied straight from the source, so "PDF" stays "PDF". The summaries of both overloads should state the rule, and the comment that ties it to the collection has to go because it becomes false.

Tests should pin the request-based overload with a List of "pdf" against files with the extensions "pdf", "PDF" and "txt", expecting the first two in order with their extensions unchanged. The reverse case, a filter of "PDF" and a file "pdf", belongs there too, as do a null filter that accepts all three files and an empty filter that accepts none. A set with a looser custom comparer should keep its matches. The vault-based overload needs at least the mixed-case check, probably with a mocked vault.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// The file extension filter is optional. Files the filter rejects get no text extraction
-        /// and no language detection, and they are omitted from Files.
+        /// The file extension filter is optional and ignores letter case, so "pdf" also accepts a
+        /// file whose extension is "PDF". Files the filter rejects get no text extraction and no
+        /// language detection, and they are omitted from Files.
         /// </summary>
         public static VaultObject CreateVaultObject(
             MFilesAPI.ObjectVersionAndProperties objectToIndex,
@@ -85,9 +86,9 @@
             // out-of-range entry or skip the last file.
             for (int i = 1; i <= currentObjectFiles.Count; i++)
             {
-                // A null filter accepts every file. Contains uses the passed collection's own
-                // comparer, so whether extension matching ignores case depends on that collection.
-                if (acceptedFileExtensions == null || acceptedFileExtensions.Contains(currentObjectFiles[i].Extension))
+                // A null filter accepts every file. Letter case is ignored, because a stored file
+                // can carry its extension in any case, such as "PDF" or "pdf".
+                if (IsAcceptedExtension(currentObjectFiles[i].Extension, acceptedFileExtensions))
                 {
                     string plainText;
                     // Intelligence services extraction is used only when the host reports support
@@ -135,7 +136,8 @@
         /// <summary>
         /// Files here come from the request, not from stored vault files, so they have no file
         /// identity. minimumLanguageConfidence sets the level below which a detected language is
-        /// replaced.
+        /// replaced. The file extension filter is optional and ignores letter case here as well;
+        /// files it rejects are omitted from Files.
         /// </summary>
         public static VaultObject CreateVaultObject(
             MetadataRequest request,
@@ -148,7 +150,7 @@
             List<ObjectFile> files = new List<ObjectFile>();
             foreach (var fileInfo in request.FileContents)
             {
-                if (acceptedFileExtensions == null || acceptedFileExtensions.Contains(fileInfo.Extension))
+                if (IsAcceptedExtension(fileInfo.Extension, acceptedFileExtensions))
                 {
                     // Passing int.MaxValue as the limit requests the file's full text.
                     var fileContent = fileInfo.GetAsText(int.MaxValue);
@@ -252,6 +254,32 @@
             return sourcePropertyValues;
         }
 
+        /// <summary>
+        /// A null filter accepts every file. Otherwise an extension is accepted when it equals one
+        /// of the listed extensions without regard to letter case, whatever collection type or
+        /// comparer the caller passes.
+        /// </summary>
+        private static bool IsAcceptedExtension(
+            string extension,
+            ICollection<string> acceptedFileExtensions)
+        {
+            if (acceptedFileExtensions == null)
+            {
+                return true;
+            }
+
+            // The collection's own lookup goes first, so that every match given by a caller's
+            // custom comparer is kept.
+            if (acceptedFileExtensions.Contains(extension))
+            {
+                return true;
+            }
+
+            // Ordinal comparison keeps the result independent of the current culture, under
+            // which "TIF" and "tif" could otherwise differ.
+            return acceptedFileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion Document Utils
 
     }
